The shared test base is slow in the places every test leans on. Waiting for a spawned object can take up to 600 frames, and each frame counts every live object by name just to learn whether there is at least one. It also splits a one-line command string on every frame. Looking up an object by name walks the whole scene twice whenever the object is inactive or missing. These helpers run constantly, so the waste adds up across the suite. Each helper should return exactly what it returns today, only without the redundant work.

Every test in this suite drives the game through the `Play` base class, so its small helpers sit on the hot path of the whole test run. Three of them do more work than their answers need.

`WaitFor` loops up to 600 times. On each pass it asks `Count(name) == 0`, and `Count` walks all of `Engine.Objects` and counts every match. The loop only needs to know whether a match exists, so it can stop at the first hit. When the wait ends, for example once `Rock(Clone)` has spawned, the count still runs to the end of the object list. The frame step goes through `Run("frames 1")`, which splits the string on `'\n'` and allocates an array every frame, even though the string holds no newline.

`Obj` is a two-pass lookup. It first runs `FirstOrDefault` over everything for an active object with the name. If there is none, it runs a second `FirstOrDefault` from the start for any object with that name. When the object is inactive, as with a hidden `LoserPanel`, both passes run. When no object with the name exists, both passes scan the full list. `Get`, `Text`, `Active`, `Height`, `Sound` and `Face` all go through `Obj`, so this cost comes up in almost every assertion.

I want each fix to keep the helper's result exactly as it is. For `Obj` I use one `foreach` over `Engine.Objects`. It returns the first match that is `activeInHierarchy` as soon as it meets it, and it remembers the first match of any kind with `??=`. If the loop ends without an active match, it returns the remembered one, or null. That is the same object the two `FirstOrDefault` calls pick: the earliest active match, or else the earliest match overall. For an inactive `LoserPanel` the list is now walked once instead of one full pass plus a partial one. For a missing name the result is still null, after one scan instead of two.

For the wait I add a small `Exists` check built on `Any`, which stops at the first object with the name. `Count` itself stays untouched, because the tests compare its exact value, as in `Count("leaf(Clone)")` equal to 1. `Exists` returns false in exactly the cases where `Count` returns 0, so the loop ends on the same frame. The frame step calls `player.Run("frames 1")` directly. `"frames 1".Split('\n')` gives one element, `"frames 1"`, so the player receives the same command.

`Run` gets a fast path for the common one-line case. If `commands` has no `'\n'`, `Split` would return a one-element array holding the string itself, so passing `commands` straight to `player.Run` is identical. Multi-line strings such as the ones `Open` builds, like `"press Menu.PlayBtn\nframes 1"`, still go through the split loop and run in the same order. A null argument throws from `IndexOf` where it used to throw from `Split`, which is the same failure for a call that was never valid. An empty string has no newline and reaches `player.Run("")` once, just as the split gave one empty element before.

I considered batching frames in `WaitFor`, for example stepping several frames before each check. That would change which frame a test resumes on, and spawn-timing assertions probably depend on that, so each frame is still checked individually. I also considered caching lookups by name. Objects are created and destroyed between frames, so any cache would risk stale results, and it would add state to what is now a set of pure queries.

Good regression checks would be: `Active` on an inactive panel stays false and `Obj` on it still returns that inactive object; a name that appears both inactive and active resolves to the active one; and `WaitFor` on a spawning clone still stops right after the first one appears, with `Count` afterwards unchanged. The existing tests already cover these helpers heavily, so they should keep passing as they do now.

@@ -29,6 +29,12 @@
 
     protected void Run(string commands)
     {
+        // Most calls are a single command: hand it over without splitting.
+        if (commands.IndexOf('\n') < 0)
+        {
+            player.Run(commands);
+            return;
+        }
         foreach (var line in commands.Split('\n')) player.Run(line);
     }
 
@@ -45,18 +51,30 @@
     // Frames until a randomly spawned object is there.
     protected void WaitFor(string name)
     {
-        for (int i = 0; i < 600 && Count(name) == 0; i++) Run("frames 1");
+        for (int i = 0; i < 600 && !Exists(name); i++) player.Run("frames 1");
     }
 
     // The main screen, or a game opened from its button.
     protected void Open(string button = null) => Run("press Menu.PlayBtn\nframes 1" + (button == null ? "" : $"\npress Buttons.{button}\nframes 1"));
 
-    protected static GameObject Obj(string name) =>
-        Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
+    // The first active object with the name, else the first one at all, in a single pass.
+    protected static GameObject Obj(string name)
+    {
+        GameObject first = null;
+        foreach (var g in Engine.Objects)
+        {
+            if (g.name != name) continue;
+            if (g.activeInHierarchy) return g;
+            first ??= g;
+        }
+        return first;
+    }
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static string Text(string name) => Get<Text>(name).text;
     protected static bool Active(string name) => Obj(name) is { activeInHierarchy: true };
     protected static int Count(string name) => Engine.Objects.Count(g => g.name == name);
+    // Stops at the first match, for checks that only need to know whether there is one.
+    protected static bool Exists(string name) => Engine.Objects.Any(g => g.name == name);
     protected static int Face => Get<Animator>("Radish").GetInteger("radish");
     protected static float Height(string bar) => Get<RectTransform>(bar).sizeDelta.y;
     protected static string Sound(string name) => Get<AudioSource>(name).lastPlayed?.name;
